A tooltip described by ToolTipInfo starts at the mouse position, so it appears at a different spot each time the pointer enters the same element. An item that wants it in a fixed place against the element has to work out the point itself, and redo that when right alignment is switched on. Let an item ask for its tooltip directly below or beside the exclusion rectangle, respecting right alignment whatever order the properties are set in. Without an exclusion rectangle the assigned location still applies, and a location assigned afterwards wins. Items that don't ask must see no difference.

The constructor stores mousePosition in location and leaves exclusionRect at Rectangle.Empty. Location is a bare wrapper around that field, so unless an item overwrites it, the tooltip goes wherever the pointer happened to be when the information was requested. For a wide button or a long link that means a tooltip that wanders: enter from the left and it shows on the left, enter from the right and it shows on the right.

The struct already holds what a steadier placement needs. The exclusion rectangle is an area of the screen the tooltip must keep clear of, which in practice is probably the element's own rectangle, and alignRight says which edge of the tooltip meets the location. What is missing is a way to relate them. Today an item has to compute a point from its rectangle and remember that the right choice of X flips when AlignRight is true. Every item that wants this repeats the same small calculation and can get the flip wrong.

I want a setting with three choices: use the assigned location, sit below the exclusion rectangle, or sit beside it. I leave out a choice for above the rectangle on purpose. Placing a tooltip above something needs its height, and the size field is empty by default, so the height is generally unknown at this point. Offering it here would give a wrong answer in the most common case.

The point could be calculated at the moment the setting is assigned, but that makes the result depend on the order of assignments. An item that picks the placement first and then fills in ExclusionRect or AlignRight would get a stale point. Calculating it when Location is read avoids this, because all the inputs are then in their final state. It is only a few integer reads, so there is no reason to store the outcome.

Making Location the place where the result comes out also means the display side needs no new knowledge. The control element creates the info from the mouse position and later passes ExclusionRect and AlignRight on when it shows the tooltip; it probably reads Location in the same step. A separate property for the calculated point would do nothing until that code was taught to read it, whereas this way the feature works through the value that is already consumed.

Take an exclusion rectangle at 100, 200 with width 80 and height 20, and a mouse position of 130, 210. Today Location gives 130, 210 whatever else is set. With the placement below, it gives 100, 220, the bottom left corner. With AlignRight true it gives 180, 220, so the right edge of the tooltip lines up with the right edge of the element. If the mouse enters at 170, 205 instead, the results are the same two points, which is the steadiness I am after.

Beside the same rectangle, the result is 180, 200, so the tooltip starts where the element ends. With AlignRight true the point has to move to the other side, 100, 200, because it is now the tooltip's right edge that meets it and the tooltip extends to the left. Using the right edge of the element there would put the tooltip straight over the area it must avoid. This mirrored case is the one most easily missed by hand, and the best argument for having the rule in one place.

The setter needs a decision. If it only stored the value while a placement was active, code that writes a location and reads it back would see something else, and an adjustment such as moving the current location down by two pixels would silently vanish. So assigning Location returns the setting to the assigned location. In the example, reading 100, 220 and writing 100, 222 then yields exactly 100, 222. The consequence is that the placement must be chosen after any explicit location, and the documentation of the property has to say so.

When the exclusion rectangle was never filled in, there is nothing to sit against. Calculating anyway would send the tooltip to 0, 0, the corner of the screen, which is worse than ignoring the request. I fall back to the stored location, so such an item gets the mouse position as it does now. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle of no width at a real position still counts and gives a sensible point.

Compatibility rests on the default. The assigned location gets the value zero in the enumeration, and the constructor sets it explicitly, as it must for every field of this struct. A ToolTipInfo produced without the constructor is zeroed and therefore lands on the same choice. Any code that never touches the new setting reads back precisely the point it stored, and the type and accessors of Location keep their signatures.

The comment on AlignRight stays correct, since the tooltip's right edge still meets whatever Location returns, but it would no longer tell the whole story. It should mention that the flag also decides which edge of the exclusion rectangle is used. One thing still has to be checked in the control element: whether it shifts the location to clear the cursor. If it does, an anchored tooltip would carry that shift too, which would leave a gap but not break anything.

A test should pin down the four points from the example, each with the setting assigned both before and after ExclusionRect and AlignRight, so that the independence from order is held. It should also cover the fallback with an empty rectangle, the reset when Location is assigned, and a plain info that returns its mouse position even when an exclusion rectangle is present. That last case protects every item that exists today.

@@ -2,6 +2,27 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Determines what the <see cref="ToolTipInfo.Location"/> of a tooltip is taken from.
+	/// </summary>
+	public enum ToolTipInfoAnchor
+	{
+		/// <summary>
+		/// The assigned location, which is the mouse position unless the item changed it.
+		/// </summary>
+		Location = 0,
+
+		/// <summary>
+		/// The bottom of the exclusion rectangle, at its left edge or, when the tooltip is right aligned, at its right edge.
+		/// </summary>
+		Below = 1,
+
+		/// <summary>
+		/// The top of the exclusion rectangle, at its right edge or, when the tooltip is right aligned, at its left edge.
+		/// </summary>
+		Beside = 2
+	}
+
 	/// <summary>
 	/// Describes the tooltip an <see cref="IToolTipItem"/> shows for an element: its text, its look and where it is displayed.
 	/// </summary>
@@ -17,6 +38,7 @@
 		private string toolTipText;
 		private string title;
 		private Point location;
+		private ToolTipInfoAnchor anchor;
 		private Size size;
 		private Rectangle exclusionRect;
 		private Margins margins;
@@ -57,6 +79,7 @@
 			this.toolTipText = null;
 			this.title = null;
 			this.location = mousePosition;
+			this.anchor = ToolTipInfoAnchor.Location;
 			this.size = Size.Empty;
 			this.exclusionRect = Rectangle.Empty;
 			this.margins = null;
@@ -108,7 +131,26 @@
 		public string Title { get { return this.title; } set { this.title = value; } }
 
 		/// <summary>Where the tooltip is displayed, in screen coordinates.</summary>
-		public Point Location { get { return this.location; } set { this.location = value; } }
+		/// <remarks>
+		/// <p class="body">Returns a point on the <see cref="ExclusionRect"/> when <see cref="Anchor"/> asks for one. 
+		/// Assigning a location resets <see cref="Anchor"/>, so that the assigned location is used.</p>
+		/// </remarks>
+		public Point Location
+		{
+			get { return this.GetAnchoredLocation(); }
+			set
+			{
+				this.location = value;
+				this.anchor = ToolTipInfoAnchor.Location;
+			}
+		}
+
+		/// <summary>What the Location is taken from: the assigned location or an edge of the ExclusionRect.</summary>
+		/// <remarks>
+		/// <p class="body">Set this after <see cref="Location"/>, if both are set. It has no effect while the 
+		/// <see cref="ExclusionRect"/> is empty.</p>
+		/// </remarks>
+		public ToolTipInfoAnchor Anchor { get { return this.anchor; } set { this.anchor = value; } }
 
 		/// <summary>The size of the tooltip; empty to size it to its contents.</summary>
 		public Size Size { get { return this.size; } set { this.size = value; } }
@@ -128,7 +170,10 @@
 		/// <summary>True to display the tooltip only once the mouse hovers over the element.</summary>
 		public bool DelayUntilMouseHover { get { return this.delayUntilMouseHover; } set { this.delayUntilMouseHover = value; } }
 
-		/// <summary>True to align the right edge of the tooltip with the location.</summary>
+		/// <summary>
+		/// True to align the right edge of the tooltip with the location. This also selects the edge of the 
+		/// ExclusionRect that is used when the tooltip is anchored to it.
+		/// </summary>
 		public bool AlignRight { get { return this.alignRight; } set { this.alignRight = value; } }
 
 		/// <summary>Whether to display the tooltip even when the form of the control is not active (Default follows ToolTip.ShowAlways).</summary>
@@ -189,5 +234,33 @@
 		public object EditorOwnerContext { get { return this.editorOwnerContext; } set { this.editorOwnerContext = value; } }
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		private Point GetAnchoredLocation()
+		{
+			// Without an exclusion rectangle there is nothing to anchor the tooltip to.
+			if ( this.exclusionRect.IsEmpty )
+				return this.location;
+
+			switch ( this.anchor )
+			{
+				case ToolTipInfoAnchor.Below:
+					return new Point( 
+						this.alignRight ? this.exclusionRect.Right : this.exclusionRect.Left, 
+						this.exclusionRect.Bottom );
+
+				case ToolTipInfoAnchor.Beside:
+					// A right aligned tooltip extends to the left, so it goes on the left side.
+					return new Point( 
+						this.alignRight ? this.exclusionRect.Left : this.exclusionRect.Right, 
+						this.exclusionRect.Top );
+
+				default:
+					return this.location;
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
